Keyboard and gamepad navigation can still end up with nothing selected. The recovery in the event system only restores the object that was selected a moment before. It gives up if that object is no longer active, for example when it sat on a popup that just closed, and it only works when that object is a Button. Toggles, sliders and other selectables are never restored.

Wanted: when selection is lost, focus goes back to the most recent earlier selection that is still active and interactable, whatever kind of selectable it is. Restoring should stay silent, as it is today.

Each frame, Update compares the event system's currentSelectedGameObject with lastSelectedObject. If a different non-null object is now selected, it plays the ButtonOver sound unless muteNextOne is set. If the selection has become null, it logs "Null SELECTED!" and checks lastSelectedObject.gameObject.activeInHierarchy. When that holds, it fetches a Button from that object and calls Select and OnSelect(null) on it. Either way, lastSelectedObject is then set to whatever is currently selected.

That recovery has two gaps. The first is that it only ever looks at one object. If the previously selected object is inactive when the selection drops, nothing is reselected. lastSelectedObject then becomes null, and the early branch at the top of Update just records whatever comes next. Keyboard navigation stays dead until something else selects an object, usually a mouse click. This is the normal case when a popup or sub-panel closes while one of its buttons had focus. The second gap is that GetComponent<Button> skips every other Selectable, so a Toggle or Slider that had focus is never restored. It also never checks interactability, so it can happily reselect a button that has been made non-interactable.

I want the component to remember a short history of what was selected and walk it newest-first when the selection is lost. It should pick the first entry that is still active in the hierarchy, has an enabled Selectable, and reports IsInteractable(). I add a list, selectionHistory, capped at selectionHistorySize of 8. Selecting an object that is already in the list moves it to the end rather than duplicating it, so the list stays a set of distinct recent objects ordered by recency. Eight entries is plenty for nested menus and keeps the per-loss scan trivial.

Entries are recorded in two places in Update. One is the early branch, where the very first selection is stored silently. The other is the branch where a new non-null selection is detected, before the mute/sound decision, so muted selections made through SelectQuietly are remembered too. A successful restore also records the restored object. That keeps the newest history entry equal to what is actually focused, even though the next frame sees no change and would not record it.

The null branch keeps its Debug.LogError and then calls RestoreSelection. That method tries lastSelectedObject first, which keeps today's behaviour whenever today's behaviour worked, and then walks the history from newest to oldest. The per-object check lives in TryReselect. It rejects null, inactive objects, objects without a Selectable, disabled selectables and non-interactable ones; otherwise it calls Select and OnSelect(null) exactly as the old code did for Button. Using Selectable instead of Button is what extends recovery to toggles and sliders, and Button is a Selectable, so buttons behave as before. Entries that Unity reports as null because the object was destroyed, for instance after a scene change, are pruned during the walk. The component survives scene loads through DontDestroyOnLoad, so stale references would otherwise pile up.

I consider reaching further and searching the whole scene for any active Selectable when the history has nothing usable. That would pick an arbitrary control, possibly behind the visible panel, and would fight whatever focus logic the panels have. Falling back only to things the player actually had focused is more predictable. If nothing in the history qualifies, the method simply fails. lastSelectedObject becomes null as it does today, and the next real selection is recorded silently.

Sound behaviour must not change. A restore happens in a frame where the selection was null. At the end of that Update, lastSelectedObject is set to the restored object, so the next frame sees no change and plays nothing. That is the same quiet path the old Button reselect took. muteNextOne is left alone, so a pending SelectQuietly still mutes its own change. The component is probably toggled off and on by the panel manager through enabled. While disabled, Update does not run and the history simply waits, which seems right.

An example: the player focuses menu button A, then opens a popup and focuses its button B, so the history is [A, B]. The popup closes and the selection drops to null while B is inactive. Today, activeInHierarchy on B is false, nothing happens, and lastSelectedObject becomes null. With the new code, B fails TryReselect, the walk reaches A, A is active and interactable, A is selected silently, and the history becomes [B, A]. A second example: a Toggle T has focus and the selection is cleared while T is still active. Today GetComponent<Button> returns null and nothing is restored. Now T is reselected.

A test should pin down several cases. Restoring to an older entry when the newest one is inactive. Restoring a non-Button selectable. Skipping a non-interactable entry. Pruning destroyed entries. Not playing ButtonOver on the frame after a restore. The history staying at eight distinct entries after many selections. The comment at the top of the file also has to change, since it says the last active button is reselected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent EventSystem holder. Each frame it plays a hover sound when UI selection
- * moves to a new object. If selection is lost, it reselects the last active button so keyboard
- * navigation keeps a target. SelectQuietly selects after a short delay and uses muteNextOne to
+ * moves to a new object. If selection is lost, it silently reselects the most recent earlier
+ * selection that is still active and interactable (any Selectable, kept in a short history) so
+ * keyboard navigation keeps a target. SelectQuietly selects after a short delay and uses muteNextOne to
  * skip the sound for that one change.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     public static csEventSystem _;
     EventSystem ev;
     GameObject lastSelectedObject;
+    // Recent distinct selections, newest last; used to recover when selection is lost.
+    List<GameObject> selectionHistory = new List<GameObject>();
+    const int selectionHistorySize = 8;
     public static bool muteNextOne;
     void Start()
     {
@@ -36,10 +40,12 @@
         if (lastSelectedObject == null)
         {
             lastSelectedObject = ev.currentSelectedGameObject;
+            RememberSelection(lastSelectedObject);
             return;
         }
         if (ev.currentSelectedGameObject != lastSelectedObject && ev.currentSelectedGameObject != null)
         {
+            RememberSelection(ev.currentSelectedGameObject);
             if (muteNextOne)
             {
                 muteNextOne = false;
@@ -53,17 +59,52 @@
         else if (ev.currentSelectedGameObject == null)
         {
             Debug.LogError("Null SELECTED!");
-            if (lastSelectedObject.gameObject.activeInHierarchy)
-            {
-                Button b = lastSelectedObject.GetComponent<Button>();
-                if (b != null)
-                {
-                    b.Select();
-                    b.OnSelect(null);
-                }
-            }
+            RestoreSelection();
         }
         lastSelectedObject = ev.currentSelectedGameObject;
+    }
+
+    void RememberSelection(GameObject go)
+    {
+        if (go == null)
+            return;
+        selectionHistory.Remove(go);
+        selectionHistory.Add(go);
+        if (selectionHistory.Count > selectionHistorySize)
+            selectionHistory.RemoveAt(0);
+    }
+
+    // Tries the object selected last frame first, then older selections, newest first.
+    bool RestoreSelection()
+    {
+        if (TryReselect(lastSelectedObject))
+            return true;
+        for (int i = selectionHistory.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = selectionHistory[i];
+            if (candidate == null)
+            {
+                // destroyed, e.g. its scene was unloaded
+                selectionHistory.RemoveAt(i);
+                continue;
+            }
+            if (TryReselect(candidate))
+                return true;
+        }
+        return false;
+    }
+
+    bool TryReselect(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy)
+            return false;
+        Selectable s = go.GetComponent<Selectable>();
+        if (s == null || !s.isActiveAndEnabled || !s.IsInteractable())
+            return false;
+        s.Select();
+        s.OnSelect(null);
+        RememberSelection(go);
+        return true;
     }
 
     public static void SelectQuietly(Selectable sel)
